In the apportionment dialog, the account list shows each entry as its code followed by its description. Picking an account by keyboard therefore only works for someone who knows the code. Anyone who remembers just a word of the description has to scroll through every posting account. We want to type part of the code or description, ignoring case and accents, and see only the matching accounts. An account already chosen must not be lost for good while narrowing the list, the right account must always be recorded, and the missing-account warning should mention when accounts are being hidden.

The account combo is filled by a query that selects CODPLANOCONTAS + ' - ' + DESCRICAO, ordered by CODPLANOCONTAS, into a combo whose style is DropDownList. With that style, typing moves the selection by the beginning of the item text, and every item begins with the code. Somebody looking for electricity who does not know its code gets no help from the keyboard. How long the list gets depends on the customer's data, but a chart of accounts is probably long enough for scrolling to be a nuisance.

What I want is a small text box above the account combo that narrows it while the user types. I considered switching the combo to an editable style with the framework's own autocomplete, since that needs very little code. Its suggestions work from the start of the text too, though, so the leading code would get in the way again, and an editable combo allows text that matches no item. Putting the description first would help a little, but it would break the code order that people who do know the codes rely on.

The delicate part is how an account is identified. The header comment says an item's position in the combo matches the same position in contas, and that this is how a selected index becomes a database id. If I removed items from the combo and left contas alone, the dialog would still look fine and would record the wrong account. So both have to be rebuilt together, in the same loop, each time the filter text changes.

Three accounts make this concrete: id 7 as "3.01.01 - Água e esgoto", id 9 as "3.01.02 - Energia elétrica" and id 12 as "3.02.01 - Aluguel". Today contas holds 7, 9, 12 and the combo always offers all three. With the filter box, typing "eletrica" leaves one item at index 0 and contas holding only 9, so choosing index 0 means id 9. Had contas stayed at 7, 9, 12, that same index would have meant 7, the water account.

To bring back what a filter hides, I need the complete list somewhere. Running the query again on every keystroke would work, but it means a database round trip per character for data the dialog has just read. Instead, once the combo is filled at Load, I copy each id with its text into todasContas and filter from there. The copy reads contas and the combo items side by side, so it takes their order as it stands, and the filtered list keeps the code order without any sorting. The tp choice between debit and credit accounts has already been applied by the query, so the filter can never offer an account from the wrong side.

For matching, I split the typed text on spaces and require every word to occur somewhere in the item. Thus "agua 3.01" finds "3.01.01 - Água e esgoto" although the words come in the other order, and "3.01" alone keeps ids 7 and 9. An empty box, or one holding only spaces, gives no words, so every account passes and the full list returns. Splitting also makes a stray trailing space harmless, which a plain search for the whole text would not.

Case and accents matter in Portuguese descriptions, because people often type without accents when searching. A plain Contains would miss "Água" for "agua". CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace covers both without a hand-made table of accented letters, and it is in the standard library under System.Globalization, which needs one more using line.

The selection needs thought as well. Clearing the items drops it, and when an existing apportionment is being changed, the caller has set Tb.IDPLANOCONTAS beforehand and that account starts out selected. If a few keystrokes discarded it permanently, the user would have to remember what it was. So before each rebuild I store the id of the selected account, if there is one, in contaEscolhida, and afterwards I select whatever position that id has in the new contas. With id 12 selected, typing "agua" hides it and leaves nothing selected; emptying the box selects 12 again. If the user picks 7 in the meantime, 7 becomes the remembered one.

I do not select the account automatically when only one match remains. It is tempting, but it would replace the remembered account with one nobody explicitly picked, and halfway through a word a lone match may well be the wrong one. Leaving the selection empty is safe, because the confirm check refuses a SelectedIndex below zero. If nothing has ever been selected, contaEscolhida is 0, the same value the dialog already meets for a new apportionment, and IndexOf gives -1 unless an account really has that id.

That refusal gets slightly more confusing once a filter exists: an account can have been chosen and then hidden, and "Informe o plano de contas" alone does not explain why the combo is blank. When contas holds fewer entries than todasContas, the warning adds that the filter is hiding accounts. With no filter the two counts are equal and the text is exactly today's.

On layout, the new row takes the place at height 44, right after the cost centre, because filtering comes before choosing. The account combo, the value box, their labels and both buttons move down by 32, and the client height goes from 150 to 182. Adding the text box to Controls between the two combos should also put it between them in tab order. The callers set tp, VlrMaximo and the Tb values and then use Confirmed(), and nothing in that usage has to change.

A test should pin down the pairing first: after filtering, choosing an item must give the id that belongs to its text, not the id at that position in the full list. It should then cover a match without accents, two words in reverse order, and a filter with no match, which must leave the combo empty and the confirmation refused. Last, it should hide a selected account and clear the box, expecting the same account back. The wrapped Items update is worth a look by eye too, since BeginUpdate and EndUpdate are only there to avoid flicker.

@@ -2,12 +2,14 @@
  * Shows the apportionment dialog. On Load it fills both lists from the database and selects the
  * ids already in Tb. On confirm it checks the choices and the value, then writes them back into
  * Tb. Each combo item's position matches the same position in centros or contas, and that is how a
- * selected index becomes a database id.
+ * selected index becomes a database id. Typing in txtFiltroContas narrows the account list, and
+ * contas is rebuilt along with its combo, so the positions still match.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using Kcms.Class;
 using Kcms.Dialog;
@@ -25,14 +27,21 @@
     public class DadosRateios : mdlBaseDialog
     {
         private readonly ComboBox cmbCentroCusto = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Location = new Point(110, 12), Width = 300 };
-        private readonly ComboBox cmbPlanoContas = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Location = new Point(110, 44), Width = 300 };
-        private readonly TextBox txtValor = new TextBox { Location = new Point(110, 76), Width = 120, TextAlign = HorizontalAlignment.Right };
+        private readonly TextBox txtFiltroContas = new TextBox { Location = new Point(110, 44), Width = 300 };
+        private readonly ComboBox cmbPlanoContas = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Location = new Point(110, 76), Width = 300 };
+        private readonly TextBox txtValor = new TextBox { Location = new Point(110, 108), Width = 120, TextAlign = HorizontalAlignment.Right };
         /// <summary>
-        /// The ids in combo order: centros[i] is the id of cmbCentroCusto item i. Preenche adds to
-        /// a list and to its combo together, so the two stay aligned.
+        /// The ids in combo order: centros[i] is the id of cmbCentroCusto item i. Preenche and
+        /// txtFiltroContas_TextChanged change a list and its combo together, so the two stay aligned.
         /// </summary>
         private readonly List<int> centros = new List<int>();
         private readonly List<int> contas = new List<int>();
+        /// <summary>
+        /// Every account read at Load, id and text, in combo order. contas holds only the ids that
+        /// pass the filter.
+        /// </summary>
+        private readonly List<KeyValuePair<int, string>> todasContas = new List<KeyValuePair<int, string>>();
+        private int contaEscolhida;
 
         public LANC_FIN_RATEIOS Tb { get; } = new LANC_FIN_RATEIOS();
 
@@ -43,17 +52,20 @@
         public DadosRateios()
         {
             Text = "Rateio";
-            ClientSize = new Size(424, 150);
+            ClientSize = new Size(424, 182);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             StartPosition = FormStartPosition.CenterParent;
             Controls.Add(new Label { Text = "Centro de custo", Location = new Point(8, 15), AutoSize = true });
-            Controls.Add(new Label { Text = "Plano de contas", Location = new Point(8, 47), AutoSize = true });
-            Controls.Add(new Label { Text = "Valor", Location = new Point(8, 79), AutoSize = true });
+            Controls.Add(new Label { Text = "Filtrar contas", Location = new Point(8, 47), AutoSize = true });
+            Controls.Add(new Label { Text = "Plano de contas", Location = new Point(8, 79), AutoSize = true });
+            Controls.Add(new Label { Text = "Valor", Location = new Point(8, 111), AutoSize = true });
             Controls.Add(cmbCentroCusto);
+            Controls.Add(txtFiltroContas);
             Controls.Add(cmbPlanoContas);
             Controls.Add(txtValor);
-            btnConfirmar.Location = new Point(214, 112);
-            btnCancelar.Location = new Point(315, 112);
+            btnConfirmar.Location = new Point(214, 144);
+            btnCancelar.Location = new Point(315, 144);
+            txtFiltroContas.TextChanged += txtFiltroContas_TextChanged;
             Load += DadosRateios_Load;
         }
 
@@ -66,6 +78,9 @@
             // credit ones. For example, tp Receber gives TIPO_DC = 'C'.
             Preenche(cmbPlanoContas, contas, "SELECT IDPLANOCONTAS, CODPLANOCONTAS + ' - ' + DESCRICAO FROM PLANO_CONTAS WHERE INATIVO = 'N' AND GERA_MOVTO = 'S' AND TIPO_DC = '"
                      + (tp == TipoTransEnum.Pagar || tp == TipoTransEnum.Debitar ? "D" : "C") + "' ORDER BY CODPLANOCONTAS", Tb.IDPLANOCONTAS);
+            // The whole list is kept so that the filter can bring back the accounts it has hidden.
+            for (int i = 0; i < contas.Count; i++)
+                todasContas.Add(new KeyValuePair<int, string>(contas[i], cmbPlanoContas.Items[i].ToString()));
             txtValor.Text = Tb.VLRRATEIO.ToString("#,##0.00");
         }
 
@@ -85,6 +100,45 @@
             combo.SelectedIndex = codigos.IndexOf(atual);
         }
 
+        private void txtFiltroContas_TextChanged(object sender, EventArgs e)
+        {
+            // The last selected account is remembered, so one that the filter hides is selected
+            // again as soon as the text lets it back into the list.
+            if (cmbPlanoContas.SelectedIndex >= 0)
+                contaEscolhida = contas[cmbPlanoContas.SelectedIndex];
+            string[] palavras = txtFiltroContas.Text.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            cmbPlanoContas.BeginUpdate();
+            try
+            {
+                contas.Clear();
+                cmbPlanoContas.Items.Clear();
+                foreach (KeyValuePair<int, string> conta in todasContas)
+                {
+                    if (!ContemTodas(conta.Value, palavras))
+                        continue;
+                    contas.Add(conta.Key);
+                    cmbPlanoContas.Items.Add(conta.Value);
+                }
+                cmbPlanoContas.SelectedIndex = contas.IndexOf(contaEscolhida);
+            }
+            finally
+            {
+                cmbPlanoContas.EndUpdate();
+            }
+        }
+
+        private static bool ContemTodas(string texto, string[] palavras)
+        {
+            // Case and accents are ignored, so "agua" finds "Água". With no words every text passes.
+            CompareInfo comparador = CultureInfo.CurrentCulture.CompareInfo;
+            foreach (string palavra in palavras)
+            {
+                if (comparador.IndexOf(texto, palavra, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) < 0)
+                    return false;
+            }
+            return true;
+        }
+
         public override void ToConfirm()
         {
             decimal valor = ConvertValue.ToDecimal(txtValor.Text);
@@ -94,7 +148,9 @@
             if (cmbCentroCusto.SelectedIndex < 0)
                 Msg.Warning("Informe o centro de custo");
             else if (cmbPlanoContas.SelectedIndex < 0)
-                Msg.Warning("Informe o plano de contas");
+                Msg.Warning(contas.Count < todasContas.Count
+                    ? "Informe o plano de contas (o filtro está ocultando contas)"
+                    : "Informe o plano de contas");
             else if (valor <= 0 || valor > VlrMaximo)
                 Msg.Warning("O valor do rateio deve ser maior que zero e no máximo " + VlrMaximo.ToString("#,##0.00"));
             else
